An event card can show its companions in the wrong friend slots. With friends stored as "12_x_7", the card paints the second friend in the middle slot instead of the third. Two photos can trade places depending on which arrives first, and one friend who cannot be found hides everyone after them. A late photo can also appear on a card that has since been filled for another event. Each friend should appear in the slot they hold in the stored string, photos for superseded content should be ignored, and a slot showing a friend should not keep its plus icon.

The card has three friend slots, each made of an avatar image and a plus icon. FillData splits Friends_ids on the underscore, resolves the entries to youtubers, resets the slots, and asks for one photo per youtuber. The position of an entry in the string is lost twice along the way, and both losses decide what the player sees.

The first loss is in the parsing. The counter posicion only advances for entries that do not contain "x", so the array is packed to the left. For "12_x_7" the present lines put youtuber 12 in position 0 and youtuber 7 in position 1, leaving position 2 null. The string says that the second slot is the free one, while the card offers the third.

The second loss is in the photo callbacks. They all share one ImgPos variable, write to whatever slot it holds when they run, and then advance it. With the same string, if the photo of 7 arrives before the photo of 12, then 7 lands in slot 0 and 12 in slot 1. The layout therefore depends on delivery order as well as on the data.

Position matters because other code addresses these slots by number. UIEventScreen writes a picked friend's sprite into avatarFriend at the index of the clicked button, after matching the card by eventReference.Id. So a pick in the third slot appears there at first, then moves left the next time the card is filled with an empty slot before it. That reads to the player as the choice having changed.

The parsing can simply use the entry's own index. With that, "12_x_7" gives slot 0 to 12, leaves slot 1 null and gives slot 2 to 7. This assumes that the string is written with one entry per slot, using an "x" entry for a free one. The skipped "x" entries strongly suggest it, but the code that stores the string still has to be checked for this.

Once the array can hold a null in the middle, the photo loop cannot stop at the first null, or 7 would never be requested. It has to pass over the empty slot and continue. That also cures a weakness that exists today: if GetYoutuberController returns null for one id, the counter still advances, and the break hides every later friend. With "12_99_7" and no youtuber 99, the present lines show only 12, whereas the new ones show 12 in slot 0 and 7 in slot 2.

For the callbacks I want the slot fixed when the photo is requested. Declaring a local copy inside the loop would be enough for ordering, but a small method taking the slot as a parameter captures it just as safely and can be reused. It keeps the existing null and count checks around avatarFriend and plusFriends, because a photo may still arrive after the card's images are gone.

Fixing the slot does not help with a card that is filled twice. The reset exists so that a reused card keeps nothing from an earlier event, yet it only clears what has already been painted. Suppose a card is filled with "12_x_7" and then with "x_x_x" before the photos arrive. Today the late callbacks still run with the first fill's ImgPos and put two friends on an event that has none.

I give each slot a request number. Clearing a slot raises it, and asking for a photo raises it again and remembers the value; the callback paints only if the number is still the same. In that example slot 0 goes to 1 on the first clear and 2 on the request, then to 3 on the second clear, so the photo waiting on 2 is dropped. Comparing against eventReference instead would miss a refill of the same event with different friends, which is why I prefer a number per slot.

The method buttonAddFriendClicked has its own copy of the photo callback. It sets the avatar in slot buttonFriend but leaves the plus icon alone, unlike FillData, which hides the icon when the photo arrives. Sending it through the same method makes both paths agree, and it also means that an older photo still pending for that slot cannot overwrite the newer choice. The friends box still closes immediately and nothing is saved to the event. The field buttonFriend is a plain int starting at zero, so its default is a valid slot.

A slot count shared by the array of youtubers, the request numbers and the loops keeps the bounds together. Today a string with four resolvable entries runs past the three-element array and throws. Reading stops at the third entry instead, so "1_2_3_4" shows 1, 2 and 3. The one string that shows fewer friends than before is something like "12_x_7_9", where the packed layout has room for 9; a fourth entry has no slot of its own, so I accept that. Shorter strings leave the remaining slots empty.

I leave the meaning of the entries alone: anything containing "x" is still an empty slot, and everything else still goes through int.Parse. The plus icon still disappears when the photo arrives rather than when it is requested, so an occupied slot looks the same while it waits. FillData keeps its signature and still has no new yield, so a caller that yields on it waits no longer than it does now.

One gap remains outside the card. Because UIEventScreen writes directly to avatarFriend, its pick does not raise the slot's number, and a photo pending from FillData for that same slot could still replace it. The window is probably small, since the player has to open the picker and choose before the photo arrives. Closing it would mean changing how that screen hands over its choice, and I keep both public lists usable exactly as they are.

A test should replace the photo source with one that holds its callbacks, so that their order is under control. Filling with "12_x_7" and answering 7 first must leave 12 in slot 0, the plus icon in slot 1 and 7 in slot 2. Refilling with "x_x_x" before answering must leave all three slots empty with their icons shown. An unresolvable middle id must not hide the third friend, and buttonAddFriendClicked must hide the plus icon once its photo comes back.

@@ -2,7 +2,8 @@
  * Fills one upcoming-event card and handles paying for it and choosing friends for its slots.
  * FillData combines the stored event row with its static Event_data row to set the pay button,
  * date, friend slots, minimum-relation icon, title art, price, duration and dress-code badges.
- * Friends_ids is an underscore-separated string, and its entries containing "x" are skipped.
+ * Friends_ids is an underscore-separated string with one entry per friend slot, and an entry
+ * containing "x" leaves its slot empty.
  * Clicking a slot opens UIEventScreen's friend picker, and that screen later writes the chosen
  * friend into this card's avatarFriend and plusFriends lists.
  */
@@ -53,6 +54,14 @@
 
     private int buttonFriend;
 
+    private const int FriendSlots = 3;
+
+    /// <summary>
+    /// Number of the latest change made to each slot. A photo requested under an older number is
+    /// dropped, so it cannot land on a slot that was cleared or given to someone else meanwhile.
+    /// </summary>
+    private readonly int[] friendPhotoRequests = new int[FriendSlots];
+
     public GameObject boxMarcoTutorial;
 
     /// <summary>
@@ -103,46 +112,35 @@
         //Convertmos la cadena en array dividiendo el string por _
         var numFriends = idsFriends.Split('_');
 
-        YoutuberController[] youtuberByPos = new YoutuberController[3];
-
-        // Counts only numeric entries, so "12_x_7" fills positions 0 and 1 with youtubers 12 and
-        // 7, and the avatar loop below stops at the first null.
-        int posicion = 0;
-        //Ponemos la imagen del avatar correspondiente
-        for (int i = 0; i < numFriends.Length; i++)
+        YoutuberController[] youtuberByPos = new YoutuberController[FriendSlots];
+
+        // Every entry belongs to the slot at its own position, so "12_x_7" gives slot 0 to youtuber
+        // 12 and slot 2 to youtuber 7, and leaves slot 1 empty. Entries past the last slot are
+        // ignored.
+        for (int i = 0; i < numFriends.Length && i < FriendSlots; i++)
         {
             if (!numFriends[i].Contains("x"))
             {
-                youtuberByPos[posicion] = YoutuberDAO.GetYoutuberController(int.Parse(numFriends[i]));
-                posicion++;
+                youtuberByPos[i] = YoutuberDAO.GetYoutuberController(int.Parse(numFriends[i]));
             }
         }
 
         //Reset
-        avatarFriend[0].sprite = null;
-        // Clears every slot to the empty look (no avatar, plus icon shown) so a reused card keeps
-        // nothing from an earlier event.
-        avatarFriend[1].sprite = null;
-        avatarFriend[2].sprite = null;
-
-        plusFriends[0].gameObject.SetActive(true);
-        plusFriends[1].gameObject.SetActive(true);
-        plusFriends[2].gameObject.SetActive(true);
-
-        // Shared by all photo callbacks: each one writes slot ImgPos and then advances it, so
-        // slots are filled in the order the callbacks run.
-        int ImgPos = 0;
-        for (int i = 0; i < youtuberByPos.Length; i++)
+        // Clears every slot so a reused card keeps nothing from an earlier event, including photos
+        // that were requested for it and have not arrived yet.
+        for (int i = 0; i < FriendSlots; i++)
+        {
+            ClearFriendSlot(i);
+        }
+
+        //Ponemos la imagen del avatar correspondiente
+        // A slot without a youtuber stays empty and does not stop the ones after it.
+        for (int i = 0; i < FriendSlots; i++)
         {
             if (youtuberByPos[i] == null)
-                break;
-
-            Game.instance.youtubeGen.GetPhoto(youtuberByPos[i], delegate (Sprite s, Object d)
-            {
-                if (avatarFriend != null && avatarFriend.Count > ImgPos && avatarFriend[ImgPos] != null) avatarFriend[ImgPos].sprite = s;
-                if (plusFriends != null && plusFriends.Count > ImgPos && plusFriends[ImgPos] != null) plusFriends[ImgPos].gameObject.SetActive(false);
-                ImgPos++;
-            });
+                continue;
+
+            ShowFriendInSlot(i, youtuberByPos[i]);
         }
 
         // One add-friend button per allowed companion: a Num_friends of 2 shows buttons 1 and 2,
@@ -339,15 +337,44 @@
     }
 
     /// <summary>
-    /// Shows the youtuber's photo in slot buttonFriend and closes the friends box, without saving
-    /// anything to the event.
+    /// Gives a slot its empty look (no avatar, plus icon shown) and discards any photo still on its
+    /// way to it.
+    /// </summary>
+    private void ClearFriendSlot(int slot)
+    {
+        friendPhotoRequests[slot]++;
+
+        avatarFriend[slot].sprite = null;
+        plusFriends[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Requests the youtuber's photo for one slot. When it arrives the avatar is set and the plus
+    /// icon hidden, unless the slot has been cleared or requested again since.
+    /// </summary>
+    private void ShowFriendInSlot(int slot, YoutuberController youtuber)
+    {
+        friendPhotoRequests[slot]++;
+        int request = friendPhotoRequests[slot];
+
+        Game.instance.youtubeGen.GetPhoto(youtuber, delegate (Sprite s, Object d)
+        {
+            //La foto llega tarde, el hueco ya es de otro
+            if (friendPhotoRequests[slot] != request)
+                return;
+
+            if (avatarFriend != null && avatarFriend.Count > slot && avatarFriend[slot] != null) avatarFriend[slot].sprite = s;
+            if (plusFriends != null && plusFriends.Count > slot && plusFriends[slot] != null) plusFriends[slot].gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Shows the youtuber's photo in slot buttonFriend, in place of its plus icon, and closes the
+    /// friends box, without saving anything to the event.
     /// </summary>
     public void buttonAddFriendClicked(YoutuberController youtuber)
     {
-        Game.instance.youtubeGen.GetPhoto(youtuber, delegate (Sprite s, Object d)
-        {
-            if (avatarFriend != null && avatarFriend.Count > buttonFriend && avatarFriend[buttonFriend] != null) avatarFriend[buttonFriend].sprite = s;
-        });
+        ShowFriendInSlot(buttonFriend, youtuber);
 
         friendsBox.SetActive(false);
     }
